When an atlas wraps around, new images overwrite earlier cells, but the ids that lived there stay registered. The isCached checks still say yes for them, so callers skip re-adding and get a sprite showing someone else's picture or logo.

Re-adding an id has a similar problem. The cached sprite keeps the old rectangle, so the new image is never shown.

Wanted behaviour, the same in all three atlases:
- An id whose cell is reused counts as not cached, and a Get for it throws as it does for an unknown id.
- Re-adding an id yields a sprite for its new cell.
- The test DP atlas gets the same kind of cached check.

Each of the three atlases keeps a cursor cell and three dictionaries keyed by the id's string: cell coordinates, image size and a sprite cache. An add writes the pixels at the cursor and stores the coordinates and size under the id. It then advances the cursor row by row and, after the last cell of the last row, logs the full message and sets y back to 0. Nothing records which id occupies a cell. When the cursor comes back to (0,0), the next image overwrites that cell, but the id that lived there still has its coordinates, size and possibly a cached sprite. isPlayerCached and isClubCached only test the coordinate dictionary, so they keep answering true for an image that no longer exists.

Take the player atlas with 16 cells per side. The first 256 adds fill (0,0) through (15,15). The add at (15,15) has x greater than 14 and y greater than 14, so it logs "!!! PLAYER IMAGE ATLAS IS FULL  !!!" and leaves the cursor at (0,0). Say id 1 sits in (0,0) and the 257th image is id 900. Today, after id 900 is added, isPlayerCached(1) is still true, and GetImageFromPlayerAtlas(1) returns a sprite over id 900's pixels. That is either the cached one or a fresh one built from the stale rectangle. The player and club call sites check the cached flag before adding, so they never repair this. They show the wrong face or logo until the process restarts.

The second gap is re-adding an id. The coordinate and size entries are overwritten with the new cell, but the sprite cache is only consulted by key. Suppose id 5 was added at (2,1) as a 200 by 180 image, and its sprite was cached with the rectangle (512,256) at 200 by 180. If id 5 is added again at (7,3) as 256 by 256, the cache still hands back that old rectangle. With the change, the re-add drops the cached sprite, so the next Get builds a rectangle at (1792,768), 256 by 256. The old cell is also released, so it no longer claims to belong to id 5.

The fix rests on one missing piece of state: for each atlas, a map from cell to owning id. When an image is recorded into a cell, the map does three jobs:
- it finds the previous occupant, and if that is a different id, removes that id's coordinates, size and sprite;
- it releases the cell the same id held before, if any;
- it drops the id's own cached sprite.

After that, the isCached checks become truthful without being touched, because they already look only at the coordinate dictionary. In the wrap example, isPlayerCached(1) turns false once id 900 lands in (0,0). The next time a caller needs id 1, it adds it again at (1,0). That in turn evicts whoever holds (1,0), which is the expected least-recently-placed order of a ring buffer.

I key the owner map by the cell Vector2. The cursor only ever holds whole numbers, because it starts at (0,0) and is only incremented or reset to 0. Exact float equality is therefore reliable, and Vector2 already serves as a value type with equality. A string key built from the coordinates would work too, but it would add formatting for no gain.

The same bookkeeping is needed three times, once per atlas. The three add and get methods are already near-copies: the club and test DP versions even share the clubSprite variable name. Copying the eviction logic into each would triple the chance of one atlas drifting. So I move the recording step into one private method, RecordAtlasCell, which takes the owner map and the three dictionaries. I also move the cursor advance into AdvanceAtlasCursor, which takes the cells per side and the full message, and the sprite building into GetSpriteFromAtlas.

AdvanceAtlasCursor keeps the exact comparisons it replaces: x greater than cells minus 2 wraps to the next row, and y greater than cells minus 2 on that wrap logs and resets y. It is passed the same three message texts, so logging is unchanged.

An alternative the code suggests is to stop wrapping when full and refuse further adds. That would break the callers, which add unconditionally once the cached check fails and then immediately call Get. Another alternative is to keep the stale entries but rebuild sprites on every Get. That fixes the re-add case but still reports overwritten ids as present. Eviction is the only option that makes the cached checks mean what their callers assume.

GetSpriteFromAtlas looks up coordinates and size first, in the same order as today, before consulting the sprite cache. A missing or evicted id therefore throws KeyNotFoundException from the coordinate lookup, exactly as an unknown id does now. The sprite name is still set to the id string on every call, and the pivot stays at the centre. The atlas texture field is passed in at call time, so a player atlas rebuilt by the null check in the add method is still the one sprites are cut from.

I deliberately do not destroy evicted sprites. UI elements probably still hold references to them, and destroying the object would blank those elements rather than leave them showing the current cell until they are refreshed. Dropping them from the cache is enough for correctness of later lookups.

The test DP atlas deserves special mention. With numberOfTestDPImg at 1, x is always greater than -1, so every add wraps, logs the full message and writes to (0,0). Under the new bookkeeping, each add evicts the previous test DP id. GetImageFromTestDPAtlas for an older id now throws instead of returning whatever currently fills that single cell. That is the behaviour the other two atlases get, and it is a visible difference for anyone calling the test DP getter with an old id. Unlike the other atlases, this one has no way to ask whether an id is present, so I add isTestDPCached, shaped exactly like the other two.

Some comments become false and need rewriting: the header that says a Get must follow an Add for the same id, the note beside the player wrap, the sprite-cache comment in the player getter, and the remark that the test DP lookups throw only for ids never added. The column-15 wrap explanation moves into the shared advance method. The existing pixel-writing paths stay as they are: CopyTexture for players, and SetPixels with Apply for logos and test DP. Oversized images reaching into neighbouring cells are out of scope.

A test should pin down several behaviours:
- Filling the player atlas with 256 distinct ids and adding a 257th makes isPlayerCached false for the first id and true for the new one.
- The Get for the evicted id throws KeyNotFoundException.
- Re-adding an id with a different size yields a sprite whose rect uses the new cell and size.
- The re-added id's previous cell can be reused later without evicting it.
- Two consecutive test DP adds leave only the second id cached.

@@ -3,9 +3,11 @@
  * test DP images. Each atlas keeps a cursor cell, per-id dictionaries of cell coordinates and
  * image size, and a per-id sprite cache. An Add call writes the image at the cursor cell, records
  * it, and moves the cursor along the row, then to the next row. When the last row fills, the
- * cursor returns to row 0 and later images overwrite earlier cells. A Get call must follow an Add
- * for the same id. Otherwise the dictionary lookup throws, which is what the isCached checks let
- * callers avoid.
+ * cursor returns to row 0 and later images overwrite earlier cells. Each atlas also records which
+ * id holds each cell, so an id whose cell is overwritten is forgotten along with its cached sprite,
+ * and re-adding an id drops the sprite cut from its old cell. A Get call must follow an Add for the
+ * same id that has not since been evicted. Otherwise the dictionary lookup throws, which is what the
+ * isCached checks let callers avoid.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	private IDictionary<string, Vector2> playerImageCoords = new Dictionary<string, Vector2>();
 	private IDictionary<string, Vector2> playerImageSize = new Dictionary<string, Vector2>();
 	private IDictionary<string, Sprite> playerSprites = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Which id currently holds each cell, keyed by cell coordinates. When the cursor wraps and a
+	/// cell is reused, this tells the atlas whose entries to forget.
+	/// </summary>
+	private IDictionary<Vector2, string> playerCellOwners = new Dictionary<Vector2, string>();
 
 	public int numberOfLogosMax = 16;
 	public int maxLogoPixelSize = 256;
@@ -44,6 +51,7 @@
 	private IDictionary<string, Vector2> clubLogoCoords = new Dictionary<string, Vector2>();
 	private IDictionary<string, Vector2> clubLogoSize = new Dictionary<string, Vector2>();
 	private IDictionary<string, Sprite> clubSprites = new Dictionary<string, Sprite>();
+	private IDictionary<Vector2, string> clubCellOwners = new Dictionary<Vector2, string>();
 
 	public int numberOfTestDPImg = 1;
 	public int maxTestDPPixelSize = 256;
@@ -51,6 +59,7 @@
 	private IDictionary<string, Vector2> TestDPLogoCoords = new Dictionary<string, Vector2>();
 	private IDictionary<string, Vector2> TestDPLogoSize = new Dictionary<string, Vector2>();
 	private IDictionary<string, Sprite> TestDPSprites = new Dictionary<string, Sprite>();
+	private IDictionary<Vector2, string> TestDPCellOwners = new Dictionary<Vector2, string>();
 
 	// Use this for initialization
 	void Start () {
@@ -106,23 +115,13 @@
 		// corner. A source larger than maxPixelSize therefore reaches into neighbouring cells.
 		Graphics.CopyTexture(workingImage, 0, 0, 0, 0, workingImage.width, workingImage.height, playerImageAtlas, 0, 0, xCoordAtlas * maxPixelSize, yCoordAtlas * maxPixelSize);
 		playerImageAtlas.Apply();
-		// Storing the same id again points it at the new cell, while the old cell's pixels stay in
-		// place.
-		playerImageCoords[playerID.ToString()] = nextPlayerCoordsAvailable;
-		playerImageSize [playerID.ToString ()] = new Vector2 (workingImage.width, workingImage.height);
-		// With 16 cells per row the wrap happens after column 15, the last column index.
-		if (xCoordAtlas > numberOfPlayersMax - 2) {
-			nextPlayerCoordsAvailable.y ++;
-			nextPlayerCoordsAvailable.x = 0;
-			// When the wrap happens from the last row, y goes back to 0. The next image lands in
-			// cell (0,0) and overwrites the image whose id still maps there.
-			if (yCoordAtlas > numberOfPlayersMax - 2) {
-				UnityEngine.Debug.Log ("!!!  PLAYER IMAGE ATLAS IS FULL  !!!"); 
-				nextPlayerCoordsAvailable.y = 0;
-			}
-		} else {
-			nextPlayerCoordsAvailable.x ++;
-		}
+		// Storing the same id again points it at the new cell and releases its old cell, whose
+		// pixels stay in place. Whichever other id held the new cell is forgotten.
+		RecordAtlasCell (playerID.ToString (), nextPlayerCoordsAvailable,
+			new Vector2 (workingImage.width, workingImage.height),
+			playerCellOwners, playerImageCoords, playerImageSize, playerSprites);
+		nextPlayerCoordsAvailable = AdvanceAtlasCursor (nextPlayerCoordsAvailable, numberOfPlayersMax,
+			"!!!  PLAYER IMAGE ATLAS IS FULL  !!!");
 	}
 
 	/// <summary>
@@ -132,25 +131,10 @@
 	/// </summary>
 	public Sprite GetImageFromPlayerAtlas(int playerID) {
 
-		Vector2 imageCoords = playerImageCoords [playerID.ToString()];
-		Vector2 imageSize = playerImageSize [playerID.ToString ()];
-
-		Sprite playerSprite;
-		// Once a sprite is cached for an id it is reused. Later adds under that id change the
-		// coordinates and size, but not this sprite.
-		if (playerSprites.ContainsKey (playerID.ToString ())) {
-			playerSprite = playerSprites[playerID.ToString()];
-		} else {
-			playerSprite = Sprite.Create (
-				playerImageAtlas, 
-				new Rect (imageCoords * maxPixelSize, imageSize), 
-				new Vector2 (0.5f, 0.5f)
-			);
-			playerSprites[playerID.ToString()] = playerSprite;
-		}
-		playerSprite.name = playerID.ToString ();
-
-		return playerSprite;
+		// A sprite stays cached for an id until the id is added again or evicted, so it always
+		// matches the id's current cell and size.
+		return GetSpriteFromAtlas (playerID.ToString (), playerImageAtlas, maxPixelSize,
+			playerImageCoords, playerImageSize, playerSprites);
 	}
 
 	public bool isPlayerCached(int playerID){
@@ -182,41 +166,19 @@
 
 
 		clubLogoAtlas.Apply();
-		clubLogoCoords[logoID.ToString()] = nextClubCoordsAvailable;
-		clubLogoSize [logoID.ToString ()] = new Vector2 (workingClubImage.width, workingClubImage.height);
+		RecordAtlasCell (logoID.ToString (), nextClubCoordsAvailable,
+			new Vector2 (workingClubImage.width, workingClubImage.height),
+			clubCellOwners, clubLogoCoords, clubLogoSize, clubSprites);
 		// This follows the same row-major advance and wrap as the player atlas, using
 		// numberOfLogosMax.
-		if (xCoordAtlas > numberOfLogosMax - 2) {
-			nextClubCoordsAvailable.y ++;
-			nextClubCoordsAvailable.x = 0;
-			if (yCoordAtlas > numberOfLogosMax - 2) {
-				UnityEngine.Debug.Log ("!!!  CLUB LOGO ATLAS IS FULL  !!!"); 
-				nextClubCoordsAvailable.y = 0;
-			}
-		} else {
-			nextClubCoordsAvailable.x ++;
-		}
+		nextClubCoordsAvailable = AdvanceAtlasCursor (nextClubCoordsAvailable, numberOfLogosMax,
+			"!!!  CLUB LOGO ATLAS IS FULL  !!!");
 	}
 
 	public Sprite GetImageFromLogoAtlas(int logoID) {
 
-		Vector2 imageCoords = clubLogoCoords [logoID.ToString()];
-		Vector2 imageSize = clubLogoSize [logoID.ToString ()];
-
-		Sprite clubSprite;
-		if (clubSprites.ContainsKey (logoID.ToString ())) {
-			clubSprite = clubSprites[logoID.ToString()];
-		} else {
-			clubSprite = Sprite.Create (
-				clubLogoAtlas, 
-				new Rect (imageCoords * maxLogoPixelSize, imageSize), 
-				new Vector2 (0.5f, 0.5f)
-			);
-			clubSprites[logoID.ToString()] = clubSprite;
-		}
-		clubSprite.name = logoID.ToString ();
-
-		return clubSprite;
+		return GetSpriteFromAtlas (logoID.ToString (), clubLogoAtlas, maxLogoPixelSize,
+			clubLogoCoords, clubLogoSize, clubSprites);
 	}
 
 	public bool isClubCached(int clubID){
@@ -247,20 +209,14 @@
 
 
 		TestDPAtlas.Apply();
-		TestDPLogoCoords[logoID.ToString()] = nextTestDPCoordsAvailable;
-		TestDPLogoSize [logoID.ToString ()] = new Vector2 (workingClubImage.width, workingClubImage.height);
 		// With numberOfTestDPImg at 1, x is always greater than -1. Every add therefore wraps,
-		// resets y to 0 and logs the full message, so each image lands in cell (0,0).
-		if (xCoordAtlas > numberOfTestDPImg - 2) {
-			nextTestDPCoordsAvailable.y ++;
-			nextTestDPCoordsAvailable.x = 0;
-			if (yCoordAtlas > numberOfTestDPImg - 2) {
-				UnityEngine.Debug.Log ("!!!  TEST DP ATLAS IS FULL  !!!"); 
-				nextTestDPCoordsAvailable.y = 0;
-			}
-		} else {
-			nextTestDPCoordsAvailable.x ++;
-		}
+		// resets y to 0 and logs the full message, so each image lands in cell (0,0) and evicts
+		// the id added before it.
+		RecordAtlasCell (logoID.ToString (), nextTestDPCoordsAvailable,
+			new Vector2 (workingClubImage.width, workingClubImage.height),
+			TestDPCellOwners, TestDPLogoCoords, TestDPLogoSize, TestDPSprites);
+		nextTestDPCoordsAvailable = AdvanceAtlasCursor (nextTestDPCoordsAvailable, numberOfTestDPImg,
+			"!!!  TEST DP ATLAS IS FULL  !!!");
 	}
 
 	/// <summary>
@@ -269,24 +225,109 @@
 	/// </summary>
 	public Sprite GetImageFromTestDPAtlas(int logoID) {
 
-		// Both lookups throw when the id was never added to the test DP atlas.
-		Vector2 imageCoords = TestDPLogoCoords [logoID.ToString()];
-		Vector2 imageSize = TestDPLogoSize [logoID.ToString ()];
-
-		Sprite clubSprite;
-		if (TestDPSprites.ContainsKey (logoID.ToString ())) {
-			clubSprite = TestDPSprites[logoID.ToString()];
-		} else {
-			clubSprite = Sprite.Create (
-				TestDPAtlas, 
-				new Rect (imageCoords * maxTestDPPixelSize, imageSize), 
+		// Throws when the id was never added to the test DP atlas, or when a later add has
+		// reused its cell.
+		return GetSpriteFromAtlas (logoID.ToString (), TestDPAtlas, maxTestDPPixelSize,
+			TestDPLogoCoords, TestDPLogoSize, TestDPSprites);
+	}
+
+	public bool isTestDPCached(int logoID){
+		if (TestDPLogoCoords.ContainsKey (logoID.ToString ())) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+
+	// ATLAS BOOKKEEPING
+
+	/// <summary>
+	/// Records that id now lives in cell with the given image size. If another id held that cell,
+	/// it is forgotten entirely: its coordinates, size and cached sprite go, so the isCached checks
+	/// report it as missing and callers add it again instead of showing whatever image now fills
+	/// its old cell. The id's own previous cell is released, and its cached sprite is dropped
+	/// because it was cut from the previous rectangle. Evicted sprites are not destroyed, since UI
+	/// elements may still hold them.
+	/// </summary>
+	private void RecordAtlasCell(string id, Vector2 cell, Vector2 size,
+		IDictionary<Vector2, string> cellOwners,
+		IDictionary<string, Vector2> coords,
+		IDictionary<string, Vector2> sizes,
+		IDictionary<string, Sprite> sprites) {
+
+		Vector2 previousCell;
+		if (coords.TryGetValue (id, out previousCell)) {
+			string previousOwner;
+			if (cellOwners.TryGetValue (previousCell, out previousOwner) && previousOwner == id) {
+				cellOwners.Remove (previousCell);
+			}
+		}
+
+		string occupant;
+		if (cellOwners.TryGetValue (cell, out occupant) && occupant != id) {
+			coords.Remove (occupant);
+			sizes.Remove (occupant);
+			sprites.Remove (occupant);
+		}
+
+		cellOwners[cell] = id;
+		coords[id] = cell;
+		sizes[id] = size;
+		sprites.Remove (id);
+	}
+
+	/// <summary>
+	/// Moves a cursor one cell along its row, then to the start of the next row. With 16 cells per
+	/// row the wrap happens after column 15, the last column index. When the wrap happens from the
+	/// last row, fullMessage is logged and y goes back to 0, so the next add reuses cell (0,0) and
+	/// evicts whichever id holds it.
+	/// </summary>
+	private Vector2 AdvanceAtlasCursor(Vector2 cursor, int cellsPerSide, string fullMessage) {
+		int xCoordAtlas = Mathf.FloorToInt(cursor.x);
+		int yCoordAtlas = Mathf.FloorToInt(cursor.y);
+
+		if (xCoordAtlas > cellsPerSide - 2) {
+			cursor.y ++;
+			cursor.x = 0;
+			if (yCoordAtlas > cellsPerSide - 2) {
+				UnityEngine.Debug.Log (fullMessage); 
+				cursor.y = 0;
+			}
+		} else {
+			cursor.x ++;
+		}
+
+		return cursor;
+	}
+
+	/// <summary>
+	/// Returns the cached sprite for id, or cuts one from atlas at the id's cell and size. Both
+	/// lookups throw when the id was never added, or when its cell has since been reused by another
+	/// id.
+	/// </summary>
+	private Sprite GetSpriteFromAtlas(string id, Texture2D atlas, int cellPixelSize,
+		IDictionary<string, Vector2> coords,
+		IDictionary<string, Vector2> sizes,
+		IDictionary<string, Sprite> sprites) {
+
+		Vector2 imageCoords = coords [id];
+		Vector2 imageSize = sizes [id];
+
+		Sprite sprite;
+		if (sprites.ContainsKey (id)) {
+			sprite = sprites[id];
+		} else {
+			sprite = Sprite.Create (
+				atlas, 
+				new Rect (imageCoords * cellPixelSize, imageSize), 
 				new Vector2 (0.5f, 0.5f)
 			);
-			TestDPSprites[logoID.ToString()] = clubSprite;
-		}
-		clubSprite.name = logoID.ToString ();
-
-		return clubSprite;
+			sprites[id] = sprite;
+		}
+		sprite.name = id;
+
+		return sprite;
 	}
 
 
